Asking a hierarchy for a member's parent when that parent is not linked yet builds the member's whole ancestor path up to the root and then uses only the first entry. Each unlinked step on the way can mean another parent fetch, and a failure far above the parent spoils a lookup that already has its answer. Callers should be able to ask for just the nearest few ancestors, with a limit of zero or less giving an empty result. Parent lookup should resolve nothing beyond the parent itself. The full ancestors path must keep its content and order.

The parent lookup has a cheap route and an expensive one. When a node already has its parent linked, getParent returns that link as it is. When the node reports a parent but has no link, it calls getAncestorsPathNodes(member) and takes get(0). That answer is right, but the work behind it has nothing to do with the question: the complete path is built and everything after the first entry is thrown away.

The cost sits in addAncestors. It adds a linked parent and recurses from it, and when a node has no link but hasParent is true it calls fetchNodeParent and recurses from the result. Nothing in it can stop early, because the only ending is a node with neither a link nor a reported parent. What fetchNodeParent costs is up to the subclass, but it probably goes to the backend, so each unlinked step may be a round trip. A caller who wants two ancestors for a short breadcrumb has the same problem, since the only question on offer is the whole path.

Take a node N with no link whose fetched counterpart is linked to P, where P reports a parent G but is not linked to it. Today getParent(N) resolves N, adds P, then calls fetchNodeParent for P and goes on from there. If that fetch yields a node linked to G, and G is a root, the list is [P, G] and get(0) gives P. With a limit of one, the walk adds P, sees that the list is full and returns. The answer is still P, and the fetch for P never happens.

So I want the limit inside the walk. Trimming the finished list afterwards would give callers the same entries, but it would save none of the fetches. Another way is to let getParent call fetchNodeParent itself and read the link from the result. That copies the starting logic of the path lookup into a second method, and it would still need a way to handle a fetched node that is itself unlinked, which addAncestors already covers. One walk with a bound serves both callers.

The bounded lookup becomes its own public method, getNearestAncestorNodes, taking the member and a maximum. getAncestorsPathNodes keeps its signature and passes int.MaxValue, which no path reaches, so it produces the same entries in the same order, nearest first. I prefer a separate name to an overload because the result is deliberately a partial path, and a reader of the calling code should see that without looking at the argument.

The check belongs at the top of addAncestors, before the node's parent is read. There it covers both branches: after a linked parent is added, the recursive call returns at once if the list is full, and the unlinked branch cannot start a fetch that is no longer needed. Comparing res.size() with the limit also avoids passing a countdown along, which would be easy to get wrong because the fetching branch recurses without adding anything.

A limit of zero or less returns an empty list before any node is inspected. Without that early return, an unlinked member would still be fetched once before the walk noticed it had nothing to collect. I choose an empty list over an exception because non-nodes already get one from this lookup, so callers have to cope with it anyway. If the path is shorter than the limit, the result is simply the whole path.

One difference is visible to callers of getParent. Today, if something above the parent goes wrong, for example an unlinked ancestor that is not an IMokuDimensionMemberNode and fails the cast in addAncestors, the parent lookup fails with it although the parent is already in the list. Afterwards the parent is returned. A lookup that finds no ancestor at all still ends in get(0) on an empty list and throws as before; I leave that alone because it is a separate question.

The point I still have to check is overriding. getAncestorsPathNodes is virtual, and there are subclasses for dimension hierarchies and for the measure structure. If one of them overrides the full path lookup, getParent would no longer pass through that override, and the subclass would need to override the bounded method instead. The comments that describe the walk and the parent lookup also need to mention the limit, or they would be out of date.

A test should use a small subclass whose fetchNodeParent counts its calls. For the N, P, G chain, getParent(N) should return P after one call, while the full path is [P, G] after two. A limit of one should give [P], a limit of five [P, G], and a limit of zero an empty list with no call at all. A fully linked chain should need no fetch under any limit.

@@ -3,7 +3,9 @@
  * hierarchy's id, text, drill levels, alignment, active flag and a cached member collection, and
  * leaves root nodes, levels, node types and parent lookup to subclasses. Ancestor and parent
  * lookups follow parent links already set on nodes and fall back to the subclass's fetchNodeParent
- * when a node reports a parent that is not linked. Named and selection-based member lookups build
+ * when a node reports a parent that is not linked. The walk can be limited to the nearest ancestors,
+ * and a parent lookup uses that to resolve nothing above the parent.
+ * Named and selection-based member lookups build
  * a fresh MokuMemberAccessFactory from newRequest, while most other member and selection calls go
  * to the drillable. Those delegating calls need setDrillable to have been called first, because
  * getDrillable returns the field as it stands.
@@ -88,12 +90,29 @@
 }
 
 /// <summary>
+/// Returns the complete path up to the root, nearest ancestor first. The list is empty in the same
+/// cases as for getNearestAncestorNodes.
+/// </summary>
+public virtual List getAncestorsPathNodes(IProviderCharacteristicMember member)
+{
+return getNearestAncestorNodes(member, int.MaxValue);
+}
+
+/// <summary>
+/// Returns the ancestors closest to the member, nearest first, and resolves none beyond the limit.
 /// Returns an empty list for members that are not nodes, and also for unlinked nodes that cannot be
 /// resolved through fetchNodeParent; otherwise the walk runs from the node, or from its fetched
 /// parent, through addAncestors.
 /// </summary>
-public virtual List getAncestorsPathNodes(IProviderCharacteristicMember member)
-{
+/// <param name="member">the member whose ancestors are wanted</param>
+/// <param name="maxAncestors">the largest number of ancestors to return; zero or less gives an
+/// empty list without fetching anything</param>
+public virtual List getNearestAncestorNodes(IProviderCharacteristicMember member, int maxAncestors)
+{
+if (maxAncestors <= 0)
+{
+return Collections.emptyList();
+}
 if (!(member is IMokuNode))
 {
 return Collections.emptyList();
@@ -112,28 +131,33 @@
 }
 }
 ArrayList res = new ArrayList();
-addAncestors(mokuMember, res);
+addAncestors(mokuMember, res, maxAncestors);
 return res;
 }
 
 /// <summary>
 /// Recurses once per step up the hierarchy. A linked parent is added and walked further; when there
 /// is no link but hasParent is true, the parent is resolved through fetchNodeParent and the walk
-/// continues from it. The walk ends at a node that has neither, and the cast assumes such an
-/// unlinked node is a dimension member node.
-/// </summary>
-private void addAncestors(IMokuNode node, List res)
-{
+/// continues from it. The walk ends at a node that has neither, or as soon as res holds
+/// maxAncestors entries. The cast assumes an unlinked node with a parent is a dimension member node.
+/// </summary>
+private void addAncestors(IMokuNode node, List res, int maxAncestors)
+{
+// Checked before the parent is read, so a full list never causes another fetch.
+if (res.size() >= maxAncestors)
+{
+return;
+}
 IMokuNode parent = ((INode) node).getParent();
 if (parent != null)
 {
 res.add(parent);
-addAncestors(parent, res);
+addAncestors(parent, res, maxAncestors);
 }
 else if (node.hasParent())
 {
 IMokuDimensionMemberNode parentMember = fetchNodeParent((IMokuDimensionMemberNode) node);
-addAncestors(parentMember, res);
+addAncestors(parentMember, res, maxAncestors);
 }
 }
 
@@ -200,7 +224,8 @@
 
 /// <summary>
 /// Returns null for non-nodes and for nodes whose hasParent is false; a linked parent is returned
-/// as is, and only the unlinked case needs the ancestors path.
+/// as is, and only the unlinked case needs the ancestors lookup, limited to the nearest one so that
+/// nothing above the parent is resolved.
 /// </summary>
 public virtual IProviderNode getParent(IProviderCharacteristicMember member)
 {
@@ -218,8 +243,9 @@
 {
 return parent;
 }
-// no parent was set but hasParent is true => we have to resolve the parent via the ancestors path
-return (IProviderNode) getAncestorsPathNodes(member).get(0);
+// no parent was set but hasParent is true => we have to resolve the parent via the ancestors lookup,
+// which can stop at the first ancestor because that is the parent
+return (IProviderNode) getNearestAncestorNodes(member, 1).get(0);
 }
 
 public virtual IMokuQueryView getQueryView()
